The crop check can only grade an exercise where the lower picture is trimmed on its right side. An exercise that asks for the left side to be trimmed to the upper picture's left edge cannot be graded: correct work fails, and the feedback talks about the right side. Let a check definition carry an optional "edge" setting of "left" or "right", with feedback that names the chosen side. Definitions without the setting must keep grading the right side with today's results and texts. Any other value should be rejected as a faulty definition, whatever the submission looks like.

The check takes its slide from the definition but has the side to trim built in. The target's x, y and height must stay within 1270 of the baseline, its x plus width must land on the reference's right edge, and crop index 2 must grow by more than 2 while indices 0, 1 and 3 hold still. Nothing in the definition can alter that, so the mirrored exercise, trimming the left side to meet the reference's left edge, has no way to pass.

Numbers show it. Take a reference at x 1000000 with cx 5000000, so its edges are 1000000 and 6000000, and a target at x 0 with cx 6250000 and no crop. A correct left trim gives the target x 1000000, cx 5250000 and l 16000. The present condition compares x 1000000 with the baseline 0, finds a gap far above 1270, and fails with a text telling the learner to align the right edge. That feedback is wrong for this exercise as well as unhelpful.

The need is therefore a choice of side, and the definition is the natural place for it. I read an optional "edge" string, fall back to "right" when it is absent, and derive everything else from it: which crop index must grow, which opposite index must stay, and the two side names used in the feedback. Get evidently returns a nullable element, since its results are unwrapped with Value elsewhere, so a missing property should simply come back as null; that is the one assumption about it worth confirming.

I considered a separate class for the left side. Most of the work would be identical, namely the reference comparison, the uncropped-width comparison and the transform comparison, and two copies would drift apart. I also considered all four sides, since the crop array already holds l, t, r and b. The feedback, however, speaks of an upper and a lower picture, and with pictures stacked that way only a left or right edge makes sense to line up. Top and bottom would need a different layout and different wording, so I leave them out.

The left case is not just a swap of index 0 for index 2. Trimming the right side leaves x alone and shortens cx, while trimming the left side moves x and shortens cx together, so what stays put is the sum of the two. For "left" I therefore hold the target's right edge to its baseline value and require x to match the reference's x. For "right" I keep the comparisons as they stand: x against its own baseline, and x plus cx against the reference's right edge. The y and cy comparisons apply to both sides.

With "edge" set to "left", the example now works out. The target's right edge is 6250000 before and after, its x equals the reference's 1000000, l rises from 0 to 16000, and r stays 0. The uncropped width is 6250000 at baseline and 5250000 / 0.84, again 6250000, afterwards. That last comparison needs no new arithmetic because it already subtracts left and right crops together; only its message has to name the right side of the picture.

The default path must give what it gives today. The check is registered as ppt.cropRight through a parameterless constructor, and definitions using that name presumably have no "edge". For a target at x 1000000 going from cx 6250000 to cx 5000000 with r 20000, the old and new conditions agree: x is unchanged, the right edge is 6000000, and r has grown. I also avoid rewriting the height test as a bottom-edge test, because combining y and cy into one sum would shift the tolerance for borderline submissions.

A misspelt value needs a decision. Treating it as "right" would quietly grade the wrong exercise, and returning a failed result would blame the learner for an author's mistake. I throw an InvalidDataException instead, and I do it before the slide check, so a faulty definition shows up regardless of the submission. Matching is exact, so "Left" is rejected too.

The feedback texts follow the side. Four of them mention the right, and one of those also lists the sides that must not change, so that list has to swap left for right as well. With the default, the composed strings have to come out character for character as they are now. The class summary and the comment on the crop indices describe a right-only rule and would become false, so they change too.

Tests should pin the default first: a definition without "edge" and one with "right" give the same result and text for a correct crop and for each failure. For "left", they should cover the example above passing, a right-side trim failing, a left trim that also moves the right edge by more than 1270 failing, and a shrunken picture with too small an l failing on uncropped width. One more case should confirm that an unknown value throws even when the slide is missing.

@@ -3,7 +3,8 @@
  * package opened from the project's file path and the graded package in ctx.Xml. Pictures are
  * found by cNvPr id, and Geometry turns each into offset, size and four srcRect crop values,
  * compared with a tolerance of 1270 for positions and 2 for crops. Each pair is then checked for
- * rotation, flips and identical embedded image bytes.
+ * rotation, flips and identical embedded image bytes. The optional "edge" setting of the check
+ * definition, "right" by default or "left", names the side of the target that is to be cropped.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -11,8 +12,9 @@
 
 namespace NorraLio.Office.Documents;
 
-/// <summary>Images must remain unchanged, the target's right edge is aligned to the
-/// right edge of the reference image, and only the target's right crop is increased.</summary>
+/// <summary>Images must remain unchanged, the target's cropped edge (right unless the
+/// definition says left) is aligned to the same edge of the reference image, and only the
+/// target's crop on that side is increased.</summary>
 internal sealed class PowerPointCropCheck : ICheck<PowerPointGradeContext>
 {
     private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -22,6 +24,20 @@
         // Positions and sizes within 1270 of each other count as equal.
         bool Close(double left, double right) => Math.Abs(left - right) <= 1270;
         CheckResult Fail(string text) => new(false, label, text);
+        // An unknown side is a mistake in the check definition, not in the graded work, so it
+        // throws before anything is compared.
+        string edge = d.Get("edge")?.GetString() ?? "right";
+        bool cropLeft = edge switch
+        {
+            "left" => true,
+            "right" => false,
+            _ => throw new InvalidDataException("トリミングする辺の指定が正しくありません。")
+        };
+        // Positions in the l, t, r, b crop array: the side that must grow and the opposite side,
+        // which must not.
+        int cropIndex = cropLeft ? 0 : 2, keptIndex = cropLeft ? 2 : 0;
+        // The same two sides as they are named in the feedback.
+        string side = cropLeft ? "左" : "右", keptSide = cropLeft ? "右" : "左";
         var selector = d.Obj("target").Value;
         if (ctx.Slides(selector).Count != 1) return Fail("指定のスライドを確認してください。");
         string slidePart = ctx.SlidePart(selector.Get("slideId").Value.GetInt32());
@@ -37,13 +53,20 @@
         var originalTar = Geometry(originalTarget); var originalRef = Geometry(originalReference); var currentTar = Geometry(target); var currentRef = Geometry(reference);
         // The reference must keep its offset, size and all four crop values.
         if (!Close(currentRef.Item1, originalRef.Item1) || !Close(currentRef.Item2, originalRef.Item2) || !Close(currentRef.Item3, originalRef.Item3) || !Close(currentRef.Item4, originalRef.Item4) || currentRef.Item5.Zip(originalRef.Item5).Any(v => Math.Abs(v.Item1 - v.Item2) > 2)) return Fail("基準にする上の画像は変更しないでください。");
-        // The target keeps x, y and height, and x plus cx must land on the baseline reference's
+        // The target keeps y and height whichever side is cropped.
+        bool heightKept = Close(currentTar.Item2, originalTar.Item2) && Close(currentTar.Item4, originalTar.Item4);
+        double originalRight = originalTar.Item1 + originalTar.Item3, currentRight = currentTar.Item1 + currentTar.Item3;
+        // Cropping the right side keeps x, and x plus cx must land on the baseline reference's
         // right edge: a reference at x 1000000 with cx 5000000 requires a target x + cx of
-        // 6000000, within 1270.
-        if (!Close(currentTar.Item1, originalTar.Item1) || !Close(currentTar.Item2, originalTar.Item2) || !Close(currentTar.Item4, originalTar.Item4) || !Close(currentTar.Item1 + currentTar.Item3, originalRef.Item1 + originalRef.Item3)) return Fail("下の画像の右端だけを、上の画像の右端に合わせてトリミングしてください。");
-        // Crop indices are l, t, r, b: left, top and bottom stay within 2, and right must grow by
-        // more than 2.
-        if (new[] { 0, 1, 3 }.Any(i => Math.Abs(currentTar.Item5[i] - originalTar.Item5[i]) > 2) || currentTar.Item5[2] <= originalTar.Item5[2] + 2) return Fail("左・上・下のトリミングは変えず、右側だけを切り取ってください。");
+        // 6000000, within 1270. Cropping the left side moves x and shortens cx together, so x plus
+        // cx is what stays, and x must land on the reference's x, 1000000 in the same example.
+        bool edgesPlaced = cropLeft
+            ? Close(currentRight, originalRight) && Close(currentTar.Item1, originalRef.Item1)
+            : Close(currentTar.Item1, originalTar.Item1) && Close(currentRight, originalRef.Item1 + originalRef.Item3);
+        if (!heightKept || !edgesPlaced) return Fail($"下の画像の{side}端だけを、上の画像の{side}端に合わせてトリミングしてください。");
+        // Crop indices are l, t, r, b: the opposite side, top and bottom stay within 2, and the
+        // cropped side must grow by more than 2.
+        if (new[] { keptIndex, 1, 3 }.Any(i => Math.Abs(currentTar.Item5[i] - originalTar.Item5[i]) > 2) || currentTar.Item5[cropIndex] <= originalTar.Item5[cropIndex] + 2) return Fail($"{keptSide}・上・下のトリミングは変えず、{side}側だけを切り取ってください。");
         // The width of the whole, uncropped image must stay the same, so the
         // picture was cropped rather than shrunk.
         double originalVisibleScale = originalTar.Item3 / (1 - (originalTar.Item5[0] + originalTar.Item5[2]) / 100000);
@@ -53,7 +76,7 @@
         double visibleScale = currentTar.Item3 / (1 - (currentTar.Item5[0] + currentTar.Item5[2]) / 100000);
         // IsFinite rejects a crop where left plus right equals 100000, which makes the divisor
         // zero.
-        if (!double.IsFinite(visibleScale) || !Close(originalVisibleScale, visibleScale)) return Fail("画像全体を縮小せず、右側をトリミングしてください。");
+        if (!double.IsFinite(visibleScale) || !Close(originalVisibleScale, visibleScale)) return Fail($"画像全体を縮小せず、{side}側をトリミングしてください。");
         foreach (var pair in new[] { (originalTarget, target), (originalReference, reference) })
         {
             XElement oldTransform = pair.Item1.Element(OfficePackage.P + "spPr")?.Element(OfficePackage.A + "xfrm");
@@ -62,7 +85,7 @@
             // default value does not fail.
             bool transformChanged = ((int?)oldTransform?.Attribute("rot") ?? 0) != ((int?)newTransform?.Attribute("rot") ?? 0)
                 || new[] { "flipH", "flipV" }.Any(n => ((bool?)oldTransform?.Attribute(n) ?? false) != ((bool?)newTransform?.Attribute(n) ?? false));
-            if (transformChanged) return Fail("画像を回転・反転せず、右側だけをトリミングしてください。");
+            if (transformChanged) return Fail($"画像を回転・反転せず、{side}側だけをトリミングしてください。");
             string oldEmbed = (string)pair.Item1.Element(OfficePackage.P + "blipFill")?.Element(OfficePackage.A + "blip")?.Attribute(R + "embed");
             string newEmbed = (string)pair.Item2.Element(OfficePackage.P + "blipFill")?.Element(OfficePackage.A + "blip")?.Attribute(R + "embed");
             // The image bytes behind each r:embed are compared, so the relationship id may change
